The code that finds a device's matching interface node is harder to follow than it needs to be. The 255/67/1 triple is spelled out separately in the test and in the search. The per-platform values are buried in repeated assignments. UY runs the same check, refresh and search sequence in two near-identical branches, and some callers declare variables they never read. Please simplify this lookup code so that each rule is stated once and a new platform or changed value is easy to review. Results, search order and the methods other code calls must stay exactly as they are.

The lookup logic answers one question: which node carries the interface I want for this device? It answers it in several places that have each grown their own wording. OE tests a node for class 255, subclass 67 and protocol 1. JU() searches the children for those same three numbers. UY does a similar job for the platform's own triple, and AU falls back to the class GUID alone. None of this is wrong today, but every rule has to be read more than once.

The clearest case is the 255/67/1 triple. OE compares WW, QW and BW against literals, and JU() passes the same literals to the child search. These two must agree: JU() returns the device's own node if OE accepts it, and otherwise looks for a child that would fit the same description. If someone changes 67 in one place only, the own-node test and the child search silently describe different interfaces. Three private constants used by both remove that risk.

OE also carries a result variable through an if and an else only to return it. The three comparisons joined with && say the same thing and evaluate in the same order: WW, then QW, then BW, stopping at the first mismatch. For a node with WW 255, QW 67 and BW 1, both forms give true. With BW 3, the present code stores the outcome of 1 == 3 and returns false, and the single expression also returns false. With QW 66, neither form reads BW.

The platform switch is really a table, but it does not read like one. Each case spends four assignments and a return on four values, and the GUID comes first for Android, iOS and iPod but last for Symbian and Windows. I want one row per platform with the values in a fixed order. A small private helper that copies its arguments to the out parameters and returns true gives me that. The default case stays as it stands, since it is the only one that returns false.

I consider setting the out parameters to empty values before the switch and letting the cases overwrite them. That saves a few lines, but it leaves each platform spread over several statements and hides that Symbian and Windows have an empty GUID on purpose. A struct type for the triple is another option, yet the surrounding methods already speak in out parameters, and they are public, so the struct would have to be unpacked again at every boundary. The helper has a long parameter list, which I accept because its only use is these rows.

For concrete values, Android gives EWB.PL with 255, 66 and 1 and returns true. The row passes exactly those, so the outcome is the same. Windows gives an empty GUID with 255, 255 and 255, also returning true, and its row states the empty GUID explicitly. A platform value that matches no case still gets zeros, an empty GUID and false, because that part does not move.

UY has the most repetition. Both branches ask whether the device's own node already matches, return it if so, call MW.DL(), and then search with MW.I. They differ only in whether the GUID takes part. I name that decision once, as a boolean that is true for iOS with a non-empty GUID, and let it pick the own-node test and later the search. The early return and the refresh then appear once, between the two choices.

It is tempting to go further and always search with a GUID, passing Guid.Empty when it does not matter, as JU() does. I do not do that. The overload that takes only the triple may treat nodes differently, and that would have to be checked before merging the calls. Likewise the iOS path goes through the virtual VE, while the other path calls LL on the node directly. A subclass may override VE, so each path keeps the call it makes today.

The GUID comparison in UY uses CompareTo against Guid.Empty and tests for a non-zero result, which for two Guid values is the same as them being unequal. I write it with the inequality operator because that is what the reader needs to know. In AU the same idea goes through KPB.I with Guid.Empty. There I turn the condition around and leave early when there is no platform GUID or the GUID is empty, which puts the actual search at the method's top level.

An example makes the UY flow easy to compare. For Android the GUID flag is false, so the own-node test is LL with 255, 66 and 1. If that fails, the children are refreshed once and searched with the triple alone. For iOS with a non-empty GUID the flag is true, so VE runs with 6, 1 and 1, and the refreshed children are searched with the GUID as well. That is the same sequence of calls the two branches make now.

The tail of UY must keep its order too. A node that was found is returned before anything else happens. Otherwise, when UL is 10007 and JU() finds something, the answer is null, and only after that does AU get its turn. Flattening the nested block into early returns preserves this, including the fact that JU(), which may refresh the children, is not called unless UL is 10007. I keep the comment there because the exception is not obvious from the code.

FPB.I needs some care. In JU() it is assigned to a local that is either ignored by the early return or overwritten by the search, so it has no effect and can go. In UY it is the value node holds when the platform has no triple, and in AU it is what comes back when no search runs. It is probably null, but it is a shared static field, so I keep those two uses rather than write null in their place. The comment on FPB mentions JU(), so it has to be corrected to match.

Two readers of the platform table ask for more than they need. JU(out Guid) wants only the GUID, and the status getter that starts from UY wants only to know whether the platform has a triple before it reports Unknown. Discards make both intentions plain. They still call the instance WE, which is virtual, so a subclass that supplies its own triple keeps influencing both. Calling the static table from the getter would look equivalent and would quietly bypass such an override.

Nothing public changes name, signature or return value. That matters because connection code elsewhere in the program takes its driver node from UY and AU and works with the FY node directly. The tests worth having would pin the five platform rows and the false default, OE with each of its three values wrong in turn, and UY for a matching own node, a matching child, and no match with UL at 10007. A fake node that records calls should also show one refresh before the platform search, and AU trying EWB.SL only for Android after EWB.PL finds nothing.

@@ -29,6 +29,13 @@
     private bool detailsResolved;
     private bool extraState;
     private ulong storedValue;
+
+    /// <summary>
+    /// Class, subclass and protocol that OE tests for and JU() searches for.
+    /// </summary>
+    private const int AlternateClass = (int) byte.MaxValue;
+    private const int AlternateSubClass = 67;
+    private const int AlternateProtocol = 1;
 
     /// <summary>
     /// Creates the node from the id in I. A non-empty node name replaces PY, and BY runs last,
@@ -223,10 +230,7 @@
 
     public bool JU(out Guid I)
     {
-      int deviceClass;
-      int subClass;
-      int protocol;
-      return this.WE(out I, out deviceClass, out subClass, out protocol);
+      return this.WE(out I, out _, out _, out _);
     }
 
     public virtual bool WE(out Guid I, out int Z, out int DL, out int LL)
@@ -245,35 +249,15 @@
       switch (I)
       {
         case HOB.Android:
-          Z = EWB.PL;
-          DL = (int) byte.MaxValue;
-          LL = 66;
-          WL = 1;
-          return true;
+          return LPB.SetTriple(EWB.PL, (int) byte.MaxValue, 66, 1, out Z, out DL, out LL, out WL);
         case HOB.iOS:
-          Z = EWB.HL;
-          DL = 6;
-          LL = 1;
-          WL = 1;
-          return true;
+          return LPB.SetTriple(EWB.HL, 6, 1, 1, out Z, out DL, out LL, out WL);
         case HOB.iPod:
-          Z = EWB.TL;
-          DL = 8;
-          LL = 6;
-          WL = 80;
-          return true;
+          return LPB.SetTriple(EWB.TL, 8, 6, 80, out Z, out DL, out LL, out WL);
         case HOB.Symbian:
-          DL = 2;
-          LL = 11;
-          WL = 1;
-          Z = Guid.Empty;
-          return true;
+          return LPB.SetTriple(Guid.Empty, 2, 11, 1, out Z, out DL, out LL, out WL);
         case HOB.Windows:
-          DL = (int) byte.MaxValue;
-          LL = (int) byte.MaxValue;
-          WL = (int) byte.MaxValue;
-          Z = Guid.Empty;
-          return true;
+          return LPB.SetTriple(Guid.Empty, (int) byte.MaxValue, (int) byte.MaxValue, (int) byte.MaxValue, out Z, out DL, out LL, out WL);
         default:
           DL = 0;
           LL = 0;
@@ -283,6 +267,18 @@
       }
     }
 
+    /// <summary>
+    /// Copies one platform row to the out parameters and always returns true.
+    /// </summary>
+    private static bool SetTriple(Guid classGuid, int deviceClass, int subClass, int protocol, out Guid Z, out int DL, out int LL, out int WL)
+    {
+      Z = classGuid;
+      DL = deviceClass;
+      LL = subClass;
+      WL = protocol;
+      return true;
+    }
+
     public virtual bool VE(A.GOB I, Guid Z, int DL, int LL, int WL)
     {
       return I.LL(Z, DL, LL, WL);
@@ -293,12 +289,7 @@
     /// </summary>
     public virtual bool OE(A.GOB I)
     {
-      bool result;
-      if (I.WW == (int) byte.MaxValue && I.QW == 67)
-        result = 1 == I.BW;
-      else
-        result = false;
-      return result;
+      return I.WW == LPB.AlternateClass && I.QW == LPB.AlternateSubClass && I.BW == LPB.AlternateProtocol;
     }
 
     /// <summary>
@@ -307,12 +298,10 @@
     /// </summary>
     public A.GOB JU()
     {
-      A.GOB node = FPB.I;
       if (this.OE(this.deviceNode))
         return this.deviceNode;
       this.deviceNode.MW.DL();
-      node = this.deviceNode.MW.I(Guid.Empty, (int) byte.MaxValue, 67, 1, true);
-      return node;
+      return this.deviceNode.MW.I(Guid.Empty, LPB.AlternateClass, LPB.AlternateSubClass, LPB.AlternateProtocol, true);
     }
 
     /// <summary>
@@ -323,36 +312,26 @@
     public A.GOB UY()
     {
       A.GOB node = FPB.I;
-      Guid classGuid;
-      int deviceClass;
-      int subClass;
-      int protocol;
-      if (this.WE(out classGuid, out deviceClass, out subClass, out protocol))
-      {
-        if (this.PH == HOB.iOS && classGuid.CompareTo(Guid.Empty) != 0)
-        {
-          if (this.VE(this.deviceNode, classGuid, deviceClass, subClass, protocol))
-            return this.deviceNode;
-          this.deviceNode.MW.DL();
-          node = this.deviceNode.MW.I(classGuid, deviceClass, subClass, protocol, true);
-        }
-        else
-        {
-          if (this.deviceNode.LL(deviceClass, subClass, protocol))
-            return this.deviceNode;
-          this.deviceNode.MW.DL();
-          node = this.deviceNode.MW.I(deviceClass, subClass, protocol, true);
-        }
-      }
+      if (this.WE(out Guid classGuid, out int deviceClass, out int subClass, out int protocol))
+      {
+        bool matchGuid = this.PH == HOB.iOS && classGuid != Guid.Empty;
+        bool ownNodeMatches = matchGuid
+          ? this.VE(this.deviceNode, classGuid, deviceClass, subClass, protocol)
+          : this.deviceNode.LL(deviceClass, subClass, protocol);
+        if (ownNodeMatches)
+          return this.deviceNode;
+        this.deviceNode.MW.DL();
+        node = matchGuid
+          ? this.deviceNode.MW.I(classGuid, deviceClass, subClass, protocol, true)
+          : this.deviceNode.MW.I(deviceClass, subClass, protocol, true);
+      }
+      if (node != null)
+        return node;
       // With no match, a node whose UL is 10007 and that has a 255/67/1 interface yields null;
       // otherwise AU searches by class GUID alone.
-      if (node == null)
-      {
-        if (this.deviceNode.UL == 10007 && this.JU() != null)
-          return (A.GOB) null;
-        node = this.AU();
-      }
-      return node;
+      if (this.deviceNode.UL == 10007 && this.JU() != null)
+        return (A.GOB) null;
+      return this.AU();
     }
 
     public bool LE()
@@ -366,14 +345,11 @@
     /// </summary>
     public A.GOB AU()
     {
-      Guid classGuid;
-      A.GOB node = A.FPB.I;
-      if (this.JU(out classGuid) && KPB.I(classGuid, Guid.Empty))
-      {
-        node = this.deviceNode.MW.I(classGuid, true);
-        if (node == null && this.PH == HOB.Android)
-          node = this.deviceNode.MW.I(EWB.SL, true);
-      }
+      if (!this.JU(out Guid classGuid) || classGuid == Guid.Empty)
+        return A.FPB.I;
+      A.GOB node = this.deviceNode.MW.I(classGuid, true);
+      if (node == null && this.PH == HOB.Android)
+        node = this.deviceNode.MW.I(EWB.SL, true);
       return node;
     }
 
@@ -389,11 +365,7 @@
         A.GOB node = this.UY();
         if (node != null)
           return node.PW;
-        Guid classGuid;
-        int deviceClass;
-        int subClass;
-        int protocol;
-        if (this.WE(out classGuid, out deviceClass, out subClass, out protocol))
+        if (this.WE(out _, out _, out _, out _))
           return ZALRELIN.Device.DeviceNodeStatus.Unknown;
         return this.deviceNode.PW;
       }
@@ -612,7 +584,7 @@
   }
 
   /// <summary>
-  /// Starting value of node in UY, JU() and AU; AU returns it unchanged when no search runs.
+  /// Starting value of node in UY; AU returns it unchanged when no search runs.
   /// </summary>
   internal sealed class FPB
   {
